The job search effort card can tell a screen reader user something different from what its ring shows. While the previous period is still open, the ring says the effort is due before the next business day, but the spoken label still counts days remaining and never mentions that deadline. With one day left, the ring reads "1 days". If the card moves between a past period and a re-engagement requirement with identical figures, neither ring nor label refreshes. Both should always describe the same current situation, because some users rely on the label alone.

The card has two outputs, the progress ring and AccessabilityLabelForJobseekerEffort, and each decides for itself what situation the job seeker is in. Both test IsPastPeriod, both look up HasCurrentReengagementRequirement, and both decide whether a day count applies. The decisions are close but not equal, and every mismatch in the task comes from that.

The most serious mismatch is the open previous period. The ring code finishes with a block that, when PreviousPeriodOpen is true and the card is not on a past period, overwrites the text with "Due before next" and "business day". The label getter never reads PreviousPeriodOpen. Someone listening to the card hears a comfortable number of days while the ring shows a much nearer deadline.

Take 3 applied of 10, DaysLeft of 4 and PreviousPeriodOpen true. Today the ring shows "Due before next" over "business day", and the label is "My job search effort, you have applied for 3 of 10 jobs with 4 days remaining". With the new code the ring is the same, and the label becomes "My job search effort, you have applied for 3 of 10 jobs, due before next business day".

I could add a PreviousPeriodOpen test to the getter and stop there. That fixes this case but leaves two sets of conditions to drift apart again, and they already differ in smaller ways. The ring wants DaysLeft to be 0 or more before it shows days, while the label only wants a target, so a negative count would be spoken as "-1 days remaining". The label handles the singular and the ring does not, so a DaysLeft of 1 gives "1 days" on screen and "1 day" in speech.

So I want the deadline decided once. GetDeadline returns the two short lines the ring needs and the phrase the label needs, or null when no deadline applies. The wording has to differ in form, since the ring splits it over CenterContent and BottomContent while speech wants it inside a sentence. Keeping the forms side by side in one small CardDeadline object makes it hard to change one and forget the other.

The order inside GetDeadline follows what the ring does now. A past period has no deadline. Otherwise an open previous period wins, with or without a target, because the ring's override does not check for one. Only then do the days remaining count, and only for an ordinary current period with a target and a DaysLeft of 0 or more. The ring's existing text therefore stays as it is, apart from "1 day" replacing "1 days".

The ring also has a branch for a past period with DaysLeft at 0 or more. SetJobSearchEffort is the path that draws the ring, and it gives a past period a DaysLeft of -1, so that branch has nothing to show. Returning null for a past period covers it, and the label already leaves the day count out in that case.

Re-engagement needs some care. The ring can show "Re-Engagement" as its heading and still have its lower text replaced by the previous period deadline, with the "#555555" colours already set. I keep that: the re-engagement texts go in first and a deadline, if there is one, overwrites the content lines only. The spoken version gains the same ending, so 2 of 5 reads "My ReEngagement requirement, you have met 2 of 5 jobs, due before next business day." and keeps its full stop. Without an open previous period the sentence is exactly today's.

The second half of the problem is refreshing. The setters for DaysLeft, EffortSubmitted and EffortTotal raise a change for the label and set _jobSearchEffortChanged, but PreviousPeriodOpen only sets the flag, which was reasonable while the label ignored it. Now that the label depends on it, it has to notify too. All four setters then do the same two things, so I put those in MarkCardChanged.

That still misses a change of subject with equal numbers. A past period has a DaysLeft of -1, and so does a re-engagement requirement. Suppose the card shows a past period of 3 of 10 and then receives a requirement of 3 of 10, with PreviousPeriodOpen the same. No setter sees a new value, so the flag stays false, the ring keeps "Jobs applied for", and the label is never announced as changed. With the new code the mode differs, the card is marked, the heading becomes "Re-Engagement", and the label is raised. The job search effort page feeds one instance of this class with both past and current periods, so the switch is a realistic one.

To detect it I name the three situations in EffortCardMode and remember the last one reported in _reportedMode. Marking the card dirty whenever a different ReEngagement object arrives would be simpler, but a refresh probably brings a new object each time, and the ring would then redraw, possibly animating, for identical content. Comparing the mode keeps the present rule that repeated calls with the same content skip the ring. Storing the reported mode is also safer than reading it just before assignment, because the same object could have been altered in between.

The comparison sits after all the figures and PreviousPeriodOpen have been assigned, so the notification it raises sees finished values. It is inside the non-null effort path, so a call with no effort still leaves the ring alone, and the next real call compares against what was last reported. CardMode itself is computed from the public ReEngagement and IsPastPeriod properties, so the label still reflects them if something sets them directly and then reads it. The public members keep their names and types, and the binding to the label does not need to change.

Tests should pin the label for each situation: past, current with and without a target, re-engagement, and the open previous period in combination with each. A DaysLeft of 1 and of -1 deserve their own cases. Another should check that moving from a past period to a requirement with equal figures raises PropertyChanged for AccessabilityLabelForJobseekerEffort, and that repeating the same call raises nothing further.

Checking the ring is harder because the model goes straight to SkiaProgressBar, so a quick look at the card is probably the practical check there: the singular day, the previous period text, and the heading after the switch. I also leave "1 jobs" in the label alone, since that is a separate wording question and the ring has no competing version of it.

@@ -1,9 +1,10 @@
 /*
  * Drives the dashboard job search effort card and its progress ring. SetJobSearchEffort copies the
  * effort figures into bindable properties, or the re-engagement figures when a current requirement
- * applies. Each setter that changes a value marks the card dirty, and only a dirty card rebuilds
- * the ring's ProgressModel. The same figures feed a spoken accessibility label. Tapping the card
- * tracks the event and opens the Job Search Effort screen.
+ * applies. A changed figure, or a change in what the figures report on, marks the card dirty, and
+ * only a dirty card rebuilds the ring's ProgressModel. The ring and the spoken accessibility label
+ * take their deadline from one place, so they always agree. Tapping the card tracks the event and
+ * opens the Job Search Effort screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 		int _effortSubmitted = 0;
 		int _effortTotal = 0;
 		bool _previousPeriodOpen = false;
+		EffortCardMode _reportedMode = EffortCardMode.CurrentPeriod;
+
+		/// <summary>
+		/// What the figures on the card report on.
+		/// </summary>
+		private enum EffortCardMode
+		{
+			CurrentPeriod,
+			ReEngagement,
+			PastPeriod
+		}
+
+		/// <summary>
+		/// Deadline wording, as two short lines for the ring and as one phrase for the spoken label.
+		/// </summary>
+		private class CardDeadline
+		{
+			public string CenterContent { get; set; }
+			public string BottomContent { get; set; }
+			public string Spoken { get; set; }
+		}
 
 		public JobseekerEffort JobseekerEffort { get; set; }
 		public ReEngagement ReEngagement { get; set; }
@@ -57,8 +79,7 @@
 			{
 				if (SetProperty(ref _daysLeft, value))
 				{
-					OnPropertyChanged(nameof(AccessabilityLabelForJobseekerEffort));
-					_jobSearchEffortChanged = true;
+					MarkCardChanged();
 				}
 			}
 		}
@@ -71,8 +92,7 @@
 			{
 				if (SetProperty(ref _effortSubmitted, value))
 				{
-					OnPropertyChanged(nameof(AccessabilityLabelForJobseekerEffort));
-					_jobSearchEffortChanged = true;
+					MarkCardChanged();
 				}
 			}
 		}
@@ -84,15 +104,14 @@
 			{
 				if (SetProperty(ref _effortTotal, value))
 				{
-					OnPropertyChanged(nameof(AccessabilityLabelForJobseekerEffort));
-					_jobSearchEffortChanged = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other figures, this does not refresh the accessibility label, which never
-		/// reads it.
+					MarkCardChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the next business day deadline replaces the days remaining, both on the ring
+		/// and in the accessibility label. Past periods ignore it.
 		/// </summary>
 		public bool PreviousPeriodOpen
 		{
@@ -101,7 +120,7 @@
 			{
 				if (SetProperty(ref _previousPeriodOpen, value))
 				{
-					_jobSearchEffortChanged = true;
+					MarkCardChanged();
 				}
 			}
 		}
@@ -110,33 +129,20 @@
 		{
 			get
 			{
-				var effort = string.Empty;
-				// Example: 3 applied of 10, with 1 day left in the current period and no
-				// re-engagement, reads "...applied for 3 of 10 jobs with 1 day remaining". With no
-				// target, only the applied count is spoken.
-				if (EffortTotal > 0)
-				{
-					effort = string.Format(" of {0}", EffortTotal);
-				}
-
-				var accessabilityLabel = $"My job search effort, you have applied for {EffortSubmitted}{effort} jobs";
-				if (!IsPastPeriod && EffortTotal > 0)
-				{
-					accessabilityLabel += string.Format(" with {0} {1} remaining", DaysLeft, DaysLeft == 1 ? "day" : "days");
-				}
-
-				if (!IsPastPeriod)
-				{
-					// A current re-engagement requirement replaces the whole label; past periods
-					// never use it.
-					var hasReengagement = ReEngagement?.HasCurrentReengagementRequirement ?? false;
-					if (hasReengagement)
-					{
-						accessabilityLabel = string.Format("My ReEngagement requirement, you have met {0} of {1} jobs.", EffortSubmitted, EffortTotal);
-					}
-				}
-
-				return accessabilityLabel;
+				// Stays null, and so adds nothing below, when no deadline applies.
+				var deadline = GetDeadline()?.Spoken;
+
+				if (CardMode == EffortCardMode.ReEngagement)
+				{
+					return $"My ReEngagement requirement, you have met {EffortSubmitted} of {EffortTotal} jobs{deadline}.";
+				}
+
+				// Example: 3 applied of 10, with 1 day left in the current period and no previous
+				// period open, reads "...applied for 3 of 10 jobs with 1 day remaining". With no
+				// target, the applied count is spoken without a total.
+				var target = EffortTotal > 0 ? $" of {EffortTotal}" : string.Empty;
+
+				return $"My job search effort, you have applied for {EffortSubmitted}{target} jobs{deadline}";
 			}
 		}
 
@@ -151,6 +157,69 @@
 				EffortTotal = Constants.Random.Next(10) + 10;
 				PreviousPeriodOpen = Utilities.RandomBool(0.3);
 			}
+		}
+
+		/// <summary>
+		/// A past period reports on itself, even while a re-engagement requirement is current.
+		/// </summary>
+		private EffortCardMode CardMode
+		{
+			get
+			{
+				if (IsPastPeriod)
+				{
+					return EffortCardMode.PastPeriod;
+				}
+
+				var hasReengagement = ReEngagement?.HasCurrentReengagementRequirement ?? false;
+				return hasReengagement ? EffortCardMode.ReEngagement : EffortCardMode.CurrentPeriod;
+			}
+		}
+
+		/// <summary>
+		/// The deadline that the card both shows and speaks, or null when none applies. An open
+		/// previous period wins over the days remaining.
+		/// </summary>
+		private CardDeadline GetDeadline()
+		{
+			var mode = CardMode;
+			if (mode == EffortCardMode.PastPeriod)
+			{
+				return null;
+			}
+
+			if (PreviousPeriodOpen)
+			{
+				return new CardDeadline
+				{
+					CenterContent = "Due before next",
+					BottomContent = "business day",
+					Spoken = ", due before next business day"
+				};
+			}
+
+			// A DaysLeft below 0 means no day count applies.
+			if (mode == EffortCardMode.CurrentPeriod && EffortTotal > 0 && DaysLeft >= 0)
+			{
+				var days = DaysLeft == 1 ? "1 day" : $"{DaysLeft} days";
+				return new CardDeadline
+				{
+					CenterContent = days,
+					BottomContent = "remaining",
+					Spoken = $" with {days} remaining"
+				};
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the spoken label at once; the ring follows in SetJobSearchEffort.
+		/// </summary>
+		private void MarkCardChanged()
+		{
+			OnPropertyChanged(nameof(AccessabilityLabelForJobseekerEffort));
+			_jobSearchEffortChanged = true;
 		}
 
 		/// <summary>
@@ -200,8 +269,17 @@
 
 				PreviousPeriodOpen = jobseekerEffort.PreviousPeriodOpen;
 
-				// Redraws only when a setter above reported a change, so repeated calls with the
-				// same figures skip the ring.
+				// The figures can stay equal while their meaning changes. Example: a past period of
+				// 3 of 10 followed by a re-engagement requirement of 3 of 10.
+				var mode = CardMode;
+				if (_reportedMode != mode)
+				{
+					_reportedMode = mode;
+					MarkCardChanged();
+				}
+
+				// Redraws only when a figure or the mode changed above, so repeated calls with the
+				// same content skip the ring.
 				if (_jobSearchEffortChanged)
 				{
 					_jobSearchEffortChanged = false;
@@ -227,38 +305,21 @@
 				};
 
 				progressModel.CenterSubHeading = "Jobs applied for";
-				// Re-engagement text takes priority in the current period. Otherwise, days
-				// remaining appear only when DaysLeft is 0 or more and a target exists.
-				if (!IsPastPeriod)
-				{
-					var hasReengagement = ReEngagement?.HasCurrentReengagementRequirement ?? false;
-					if (hasReengagement)
-					{
-						progressModel.CenterSubHeading = "Re-Engagement";
-						progressModel.CenterContent = "requirements";
-						progressModel.BottomContent = "met";
-						progressModel.CenterContentColor = progressModel.BottomContentColor = "#555555";
-					}
-					else if (DaysLeft >= 0 && haveEffortTotal)
-					{
-						// Normal!
-						progressModel.CenterContent = $"{DaysLeft} days";
-						progressModel.BottomContent = "remaining";
-					}
-				}
-				else if (DaysLeft >= 0 && haveEffortTotal)
-				{
-					progressModel.CenterContent = $"{DaysLeft} days";
-					progressModel.BottomContent = "remaining";
-				}
-
-				// For non current job search effort, show....
-				if (PreviousPeriodOpen && !IsPastPeriod)
-				{
-					// An open previous period overrides any center and bottom text chosen above,
-					// re-engagement included, but only for the current period.
-					progressModel.CenterContent = "Due before next";
-					progressModel.BottomContent = "business day";
+				if (CardMode == EffortCardMode.ReEngagement)
+				{
+					progressModel.CenterSubHeading = "Re-Engagement";
+					progressModel.CenterContent = "requirements";
+					progressModel.BottomContent = "met";
+					progressModel.CenterContentColor = progressModel.BottomContentColor = "#555555";
+				}
+
+				// A deadline overrides the center and bottom text chosen above, but keeps the
+				// re-engagement heading and colors.
+				var deadline = GetDeadline();
+				if (deadline != null)
+				{
+					progressModel.CenterContent = deadline.CenterContent;
+					progressModel.BottomContent = deadline.BottomContent;
 				}
 
 				SkiaProgressBar.SetProgressModel(progressModel, DaysLeft);
